The Ui_ZhenFaZs panel spells out its display rules twice, once in each zhanshi overload. The copies differ only in whether the shu number is written, so any change to cells, stars, colours, skill icons or the deploy state has to be made twice, or the panel looks different after a button press. The three point-spending buttons likewise each repeat the same point check, deduction and refusal. Each rule should exist once. Both zhanshi overloads, every button, and all messages, sounds and costs must behave as they do today, including shu staying untouched on a redraw.

The panel has two public ways to show a formation. zhanshi(zf, s) draws everything and writes s into shu, and zhanshi(zf) draws everything and leaves shu alone. The comment at the top of the one-argument body says so itself: same steps as the other overload, except for shu. It is a complete second body, covering the grid reset, the lit cells, the stars, the frame colour, the score and name, the skill icons and the deploy button.

The cost of this lies in who uses which copy. The button handlers redraw with the one-argument version after changing the formation, while the number s can only arrive through the two-argument version. If someone adjusts a star colour or a score band in one body and forgets the other, a card looks one way when it is first shown with its number and another way as soon as a skill reroll or upgrade redraws it. Nothing in the code would flag the mismatch, because both bodies are valid on their own.

The relation between the two overloads is already plain: one is the other plus a single text assignment. So the direction of the call is clear. The one-argument zhanshi becomes the real drawing routine, and the two-argument one writes shu and hands over to it. The reverse would need some special value of s meaning "do not write", and every int is a legitimate number to print, so that would add a rule the panel does not have today.

I also want the surviving body broken up, because it is long and its sections barely share state. The stars need only Dengji and the dimmed colour, the skills need only Jn and jnt, and the deploy state needs only what IS_zhenfa_sy returns. The one real link is that fen and zf_name take their colour from kuang, so the frame colour, score and name stay together in one step. The steps run in the same order as the present sections.

The position of the shu assignment deserves a moment. Today it sits in the middle, after the score text and before the name. It cannot stay there without dragging s through the shared code. I put it before the call to the one-argument overload. If a later part of drawing fails, for instance because a formation has more skills than jnt has slots and jnt[i] is out of range, shu has still been written, as it has now. The difference is that a failure while lighting the cells would now happen after shu is written instead of before it, which only shows on a card whose drawing is already broken.

Take a formation with Dengji 1 and Fen 21, shown with s equal to 3. At present the two-argument body lights two stars, computes (21 - 12) / 4 as 2, picks cyan for the frame, score and name, and writes "3" into shu. A later redraw through the one-argument body repeats the stars and the cyan in its own copy and leaves "3" where it is. With the shared drawing, the first call writes "3" and then draws, and the redraw runs that same drawing without touching shu. The picture is the same in both cases, but it now comes from one set of rules.

The handlers have a smaller version of the same problem. button_czjn and button_czzx compare Zhenfa_dian with 1, take one point, call UI_new, do their own reroll and redraw, and otherwise show the red message and play a sound. button_shengji does this with a cost of 2 and adds a second refusal in yellow for a full level. The message call followed by playsource(1, 0.5f, 1) therefore appears four times, and the text about missing points three times.

I split this into asking, paying and refusing. dian_gou(n) answers whether n points are available and makes the refusal itself when they are not. dian_kou(n) takes the points and refreshes DiyMap's UI. tishi_shibai shows a message in a given colour and plays the sound. A single method that checks and pays together looks tempting, but it does not fit the upgrade: with enough points and a full level, no points may be spent. Checking and paying have to stay separate there, and using the same pair in all three handlers keeps them easy to compare.

The order inside the upgrade matters as well. Dengji is raised before the points are taken and UI_new is called, and I keep that order, since UI_new probably reads state from DiyMap that could relate to the formation. The lookup through Get_zhenfa_sy stays ahead of the point check too, so the upgrade still makes that call even when it ends in a refusal.

With Zhenfa_dian at 1, button_shengji compares 1 with 2, shows "阵法点不足" in red and plays the sound; afterwards dian_gou(2) returns false having done exactly that. With Zhenfa_dian at 3 and Dengji at 2, it shows "阵法等级已满" in yellow and the points stay at 3, and this still holds because dian_kou is only reached when Dengji is below 2. With 3 points and Dengji 0, the level becomes 1 and the points become 1, both now and afterwards.

I leave some tempting things alone. The skill loop still trusts Jn to fit into jnt, a key in ZF_b that has no cell still makes the lookup throw, and the frame colour still falls to magenta for any band without a case. These are display rules in their own right, and changing them while merging the two bodies would hide a change of behaviour inside a restructuring. Once each rule has a single home, any of them can be changed in one place.

Compatibility is mostly a matter of signatures. Both zhanshi overloads stay public with the same parameters, and so do the four button methods. The existing tests call button_buzhen and button_czjn by name, and the host code adds the component and assigns jnt directly, so neither is affected. Everything new is a private method, and no serialized field is added, so prefabs that hold this component should not need rewiring.

The file's opening comment says that either overload builds the grid, which would no longer describe the arrangement well. It should say that the one-argument version does the drawing and that the other only adds shu. The note about which overload writes s moves along with the assignment it explains, and the remark that the handlers use the one-argument version moves to the surviving method.

Tests should pin the places where the two paths could drift apart. Showing a formation with a number and then pressing a reroll button should leave shu showing that number, with stars, colours and icons matching a fresh draw of the same formation. Each paid button should be pressed with exactly its cost available and with one point less, checking the points left and the message. The upgrade at full level needs its own case, asserting that no points are taken. Comparing stars and frame colour after both overloads for the same formation would also guard against a second copy of the rules creeping back in.

@@ -1,10 +1,12 @@
 /*
- * Shows one ZhenFa in a panel and runs that panel's buttons. Either zhanshi overload builds a 5×5
- * grid of cells from a prefab the first time it is needed, keeping each cell's frame and icon
- * Images in xk_k1 and xk_k2. It then lights the cells listed in ZF_b, the level stars, a frame
- * color taken from Fen, the skill icons and the deploy button state. zhanshi stores the formation
- * in zhenfa, and every button handler acts on that field, so zhanshi must run before any button is
- * pressed. The handlers spend DiyMap points, change the formation and redraw it through zhanshi.
+ * Shows one ZhenFa in a panel and runs that panel's buttons. The one-argument zhanshi does all the
+ * drawing, one private xs_ method per part of the panel: the 5×5 grid with the cells listed in
+ * ZF_b, the level stars, the frame color taken from Fen with score and name, the skill icons and
+ * the deploy button state. The two-argument zhanshi only adds the number in shu. Grid cells are
+ * cloned from a prefab the first time they are needed, and each cell's frame and icon Images are
+ * kept in xk_k1 and xk_k2. zhanshi stores the formation in zhenfa, and every button handler acts on
+ * that field, so zhanshi must run before any button is pressed. The handlers spend DiyMap points
+ * through dian_gou and dian_kou, change the formation and redraw it through zhanshi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +76,31 @@
     //已遍阵
     public void zhanshi(ZhenFa zf, int s)
     {
+        // Only this overload writes s; the single-argument overload leaves shu as it was.
+        shu.text = s.ToString();
+        zhanshi(zf);
+    }
+    //未遍阵
+    public void zhanshi(ZhenFa zf)
+    {
+        // The button handlers call this overload directly after changing zhenfa, so shu keeps the
+        // number it was last given.
         // Stored first so the button handlers later act on the formation shown here.
         zhenfa = zf;
+        xs_kuai(zf);
+        xs_xing(zf);
+        xs_fen(zf);
+        xs_jineng(zf);
+        xs_buzhen(zf);
+    }
+
+
+    /********************************************************* 显示步骤区 */
+
+
+    //显示阵法小块
+    private void xs_kuai(ZhenFa zf)
+    {
         // Visits all 25 coordinates from -2 to 2, creates any missing cell once, then resets every
         // cell to half-transparent gray with no icon so nothing from a previously shown formation
         // is left.
@@ -106,7 +131,11 @@
             n_i2.color = Color.white;
             n_i2.sprite = TD_static.tatu(n_kv.Value);
         }
-        //显示进度
+    }
+
+    //显示进度
+    private void xs_xing(ZhenFa zf)
+    {
         Color n_qb = new Color(1, 1, 1, 0.2f);
         // One star lit at level 0, two at level 1, and all three at level 2 or any other value,
         // negatives included; unlit stars keep 0.2 alpha.
@@ -129,7 +158,11 @@
                 xx3.color = Color.white;
                 break;
         }
-
+    }
+
+    //显示框颜色,分数和名称
+    private void xs_fen(ZhenFa zf)
+    {
         //分数影响框颜色
         switch ((zf.Fen - 12) / 4)
         {
@@ -162,13 +195,15 @@
         fen.color = kuang.color;
         // The text shows zhenfen, while its color comes from Fen through the frame color.
         fen.text = zf.zhenfen.ToString();
-        // Only this overload writes s; the single-argument overload leaves shu as it was.
-        shu.text = s.ToString();
 
         //名称
         zf_name.text = zf.zf_name;
         zf_name.color = kuang.color;
-        //技能
+    }
+
+    //显示技能
+    private void xs_jineng(ZhenFa zf)
+    {
         //先把它们全部隐藏
         for (int i = 0; i < jnt.Count; i++)
         {
@@ -188,7 +223,11 @@
             //显示出来
             jnt[i].gameObject.SetActive(true);
         }
-        //布阵
+    }
+
+    //显示布阵按钮
+    private void xs_buzhen(ZhenFa zf)
+    {
         if (DiyMap.diymap.IS_zhenfa_sy(zf))
         {
             // The deploy button is disabled while DiyMap reports this formation as in use.
@@ -203,121 +242,33 @@
             text_buzhen.color = Color.white;
         }
     }
-    //未遍阵
-    public void zhanshi(ZhenFa zf)
-    {
-        // Same steps as the two-argument overload except that shu is left alone; the button
-        // handlers use this one after changing zhenfa.
-        zhenfa = zf;
-        for (int x = -2; x < 3; x++)
-        {
-            for (int y = -2; y < 3; y++)
-            {
-                Vector2Int n_v2 = new Vector2Int(x, y);
-                //是否存在
-                if (!xk_k1.ContainsKey(n_v2) && !xk_k2.ContainsKey(n_v2))
-                {
-                    uikk_sc(n_v2);
-                }
-                //设置颜色
-                xk_k1[n_v2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                xk_k2[n_v2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                xk_k2[n_v2].sprite = null;
-            }
-        }
-        //开始设置小块样张
-        foreach (KeyValuePair<Vector2Int, TA_FL> n_kv in zf.ZF_b)
-        {
-            //获取这些快
-            Image n_i1 = xk_k1[n_kv.Key];
-            Image n_i2 = xk_k2[n_kv.Key];
-            n_i1.color = Color.white;
-            n_i2.color = Color.white;
-            n_i2.sprite = TD_static.tatu(n_kv.Value);
-        }
-        //显示进度
-        Color n_qb = new Color(1, 1, 1, 0.2f);
-        switch (zf.Dengji)
-        {
-            case 0:
-                xx1.color = Color.white;
-                xx2.color = n_qb;
-                xx3.color = n_qb;
-                break;
-            case 1:
-                xx1.color = Color.white;
-                xx2.color = Color.white;
-                xx3.color = n_qb;
-                break;
-            case 2:
-            default:
-                xx1.color = Color.white;
-                xx2.color = Color.white;
-                xx3.color = Color.white;
-                break;
-        }
-
-        //分数影响框颜色
-        switch ((zf.Fen - 12) / 4)
-        {
-            case 0:
-                kuang.color = Color.gray;//灰
-                break;
-            case 1:
-                kuang.color = Color.white;//白
-                break;
-            case 2:
-                kuang.color = Color.cyan;//青
-                break;
-            case 3:
-                kuang.color = Color.green;//绿
-                break;
-            case 4:
-                kuang.color = Color.yellow;//黄
-                break;
-            case 5:
-                kuang.color = Color.red;//红
-                break;
-            default:
-                kuang.color = Color.magenta;//紫
-                break;
-        }
-        //数值显示这些
-        fen.color = kuang.color;
-        fen.text = zf.zhenfen.ToString();
-
-        //名称
-        zf_name.text = zf.zf_name;
-        zf_name.color = kuang.color;
-        //技能
-        //先把它们全部隐藏
-        for (int i = 0; i < jnt.Count; i++)
-        {
-            jnt[i].gameObject.SetActive(false);
-        }
-        //再看看现在阵法有多少技能
-        for (int i = 0; i < zf.Jn.Count; i++)
-        {
-            JiNeng n_jineng = new JiNeng();
-            n_jineng.set_jineng(zf.Jn[i].zu[0], null);
-            jnt[i].sprite = n_jineng.get_jineng_tubiao();
-            jnt[i].color = n_jineng.get_jineng_color();
-            //显示出来
-            jnt[i].gameObject.SetActive(true);
-        }
-        //布阵
-        if (DiyMap.diymap.IS_zhenfa_sy(zf))
-        {
-            b_buzhen.interactable = false;
-            text_buzhen.text = "已布阵";
-            text_buzhen.color = Color.gray;
-        }
-        else
-        {
-            b_buzhen.interactable = true;
-            text_buzhen.text = "布阵";
-            text_buzhen.color = Color.white;
-        }
+
+
+    /********************************************************* 阵法点区 */
+
+
+    //阵法点是否足够,不足时给出提示
+    private bool dian_gou(int n)
+    {
+        // Only checks; the caller pays with dian_kou once nothing else can refuse the action.
+        if (DiyMap.diymap.Zhenfa_dian >= n)
+        {
+            return true;
+        }
+        tishi_shibai("阵法点不足", Color.red);
+        return false;
+    }
+    //扣除阵法点并刷新界面
+    private void dian_kou(int n)
+    {
+        DiyMap.diymap.Zhenfa_dian -= n;
+        DiyMap.diymap.UI_new();
+    }
+    //操作失败的提示和声音
+    private void tishi_shibai(string n_text, Color n_color)
+    {
+        GameData.gamedata.ui_top.top_tishi(n_text, n_color);
+        GameData.gamedata.gamesource.playsource(1, 0.5f, 1);
     }
 
 
@@ -336,35 +287,23 @@
     public void button_czjn()
     {
         // Costs one point: deduct it, refresh DiyMap's UI, reroll skills with CZ_JN and redraw;
-        // with no points it shows a red message and plays sound 1.
-        if (DiyMap.diymap.Zhenfa_dian >= 1)
-        {
-            DiyMap.diymap.Zhenfa_dian--;
-            DiyMap.diymap.UI_new();
+        // with no points dian_gou shows a red message and plays sound 1.
+        if (dian_gou(1))
+        {
+            dian_kou(1);
             zhenfa.CZ_JN();
             zhanshi(zhenfa);
         }
-        else
-        {
-            GameData.gamedata.ui_top.top_tishi("阵法点不足", Color.red);
-            GameData.gamedata.gamesource.playsource(1, 0.5f, 1);
-        }
     }
     //重置随机种子
     public void button_czzx()
     {
         // Same one-point cost and flow as button_czjn, but it calls CZ_ZX instead.
-        if (DiyMap.diymap.Zhenfa_dian >= 1)
-        {
-            DiyMap.diymap.Zhenfa_dian--;
-            DiyMap.diymap.UI_new();
+        if (dian_gou(1))
+        {
+            dian_kou(1);
             zhenfa.CZ_ZX();
             zhanshi(zhenfa);
-        }
-        else
-        {
-            GameData.gamedata.ui_top.top_tishi("阵法点不足", Color.red);
-            GameData.gamedata.gamesource.playsource(1, 0.5f, 1);
         }
     }
     //等级提升
@@ -374,14 +313,13 @@
         //设置主塔基的阵法拼配的技能
         ZhenFa_Pp n_zfpp = DiyMap.diymap.Get_zhenfa_sy(zhenfa);
         // Needs two points; for example Zhenfa_dian 3 becomes 1 after an upgrade.
-        if (DiyMap.diymap.Zhenfa_dian >= 2)
+        if (dian_gou(2))
         {
             // Dengji stops at 2, the level at which all three stars are lit.
             if (zhenfa.Dengji < 2)
             {
                 zhenfa.Dengji++;
-                DiyMap.diymap.Zhenfa_dian = DiyMap.diymap.Zhenfa_dian - 2;
-                DiyMap.diymap.UI_new();
+                dian_kou(2);
                 //清空
                 if (n_zfpp != null)
                 {
@@ -396,14 +334,8 @@
             else
             {
                 // At maximum level no points are spent.
-                GameData.gamedata.ui_top.top_tishi("阵法等级已满", Color.yellow);
-                GameData.gamedata.gamesource.playsource(1, 0.5f, 1);
+                tishi_shibai("阵法等级已满", Color.yellow);
             }
         }
-        else
-        {
-            GameData.gamedata.ui_top.top_tishi("阵法点不足", Color.red);
-            GameData.gamedata.gamesource.playsource(1, 0.5f, 1);
-        }
     }
 }
